The compiler tests pin the updated-columns bitmap only at ordinals 1, 5 and 10. None of those sits next to a byte boundary, so a byte index that is off by one at the step from byte 1 to byte 2 would still pass every current case. That is the spot where a single wrong digit silently checks the wrong column on update.

I want coverage that pins the last bit of byte 1 and the first bit of byte 2. It should cover both the per-field change checks and the meaningful-change mask. The shared catalog and the helpers used by the script-builder tests must stay as they are today.

The shared Cari catalog gives its table columns ordinals 1, 2, 3, 5 and 10. The Column doc comment states the mapping: ordinal n reads byte (n-1)/8+1, bit 1 << ((n-1)%8). The Untouched/Touched/NotChanged theory checks ordinals 5 and 10 against that formula, and the NotChanged case checks ordinal 1. The meaningful-change theory clears ordinal 1 and the noise ordinal 10. Every tested position lies well inside its byte, or is the lowest bit of byte 1.

That leaves a real gap. Suppose the compiler computed the byte as n/8+1 but kept the bit as 1 << ((n-1)%8). Ordinal 1 would still give byte 1, ordinal 5 byte 1 and ordinal 10 byte 2. Every present expectation would hold. Only ordinal 8 tells the two formulas apart. Under the documented formula, ordinal 8 gives byte (8-1)/8+1 = 1 and bit 1 << 7 = 128, and ordinal 9 gives byte 2, bit 1. Under n/8+1, ordinal 8 would land in byte 2. A rule on the eighth column would then watch a different column entirely.

Cari has no fields at ordinals 8 or 9. Adding them to Cari itself is tempting, but the script-builder tests compile against RuleCompilerTests.Cari and RuleCompilerTests.Rule, and I do not want to shift anything under them. So I build a second table, Wide, as `Cari with { Fields = ... }`, the same way the existing noLabel copy is made. It copies Cari's fields and adds two text columns at ordinals 8 and 9. The highest ordinal stays 10 and the noise set stays cari_lastup_date. The masks for every existing field therefore mean exactly what they mean on Cari. The private Compile helper gains an optional table argument that defaults to Cari. Every existing call compiles and behaves the same, and its doc comment gets a clause saying a different table can be passed.

For the per-field check I use NotChanged under MustNotHold, as the existing theory does. Its text shape is already pinned there, "(NOT ((SUBSTRING(@UpdatedColumns, b, 1) & m) = m))", and it carries no insert-time part that would depend on the value kind. The new cases expect byte 1 with mask 128 for the ordinal-8 field and byte 2 with mask 1 for the ordinal-9 field, wrapped in the group's outer parentheses. Touched and Untouched add an insert branch whose text for a text column is not pinned anywhere yet. Tying the boundary test to that would mix two questions.

The meaningful-change side needs the same boundary. With cari_unvan1 used, the rule running on Update, and the ordinal-8 field ignored, byte 1 starts at 255 and loses bit 128, leaving 127. Byte 2 starts at 3 for ordinals 9 and 10 and loses the noise bit 2, leaving 1. So I expect "((SUBSTRING(@UpdatedColumns, 1, 1) & 127) <> 0 OR (SUBSTRING(@UpdatedColumns, 2, 1) & 1) <> 0)". An off-by-one that cleared bit 128 in byte 2, or left it standing in byte 1, would show up as a different mask here.

I deliberately do not ignore the ordinal-9 field. That would drive byte 2's mask to 0. Whether the compiler then drops that byte's term or emits "& 0" is a separate behaviour nothing pins yet, and this change is about positions, not about empty bytes.

I also extend the example sentence in the Column doc comment to include ordinals 8 and 9, so the comment and the new cases state the same mapping. No existing expectation changes. Cari, Rule and every earlier test keep their exact inputs and outputs.

@@ -43,10 +43,21 @@
         },
     };
 
+    /// Cari'nin sıra 8 ve 9'u da dolu bir kopyası: bayt sınırının iki yanı. En yüksek sıra yine 10.
+    static readonly TableInfo Wide = Cari with
+    {
+        Fields = new Dictionary<string, FieldInfo>(Cari.Fields)
+        {
+            ["cari_sektor_kodu"] = Column("cari_sektor_kodu", "Sektör Kodu", ValueKind.Text, 8),
+            ["cari_grup_kodu"] = Column("cari_grup_kodu", "Grup Kodu", ValueKind.Text, 9),
+        },
+    };
+
     /// <summary>
     /// Builds a table column whose SQL expression is its own key. The 1-based ordinal indexes the
     /// update bitmap at eight columns per byte: ordinal n lands in byte (n-1)/8+1 at bit 1 &lt;&lt;
-    /// ((n-1)%8). For example, 5 gives byte 1, bit 16, and 10 gives byte 2, bit 2.
+    /// ((n-1)%8). For example, 5 gives byte 1, bit 16, 8 gives byte 1, bit 128, 9 gives byte 2,
+    /// bit 1, and 10 gives byte 2, bit 2.
     /// </summary>
     static FieldInfo Column(string key, string name, ValueKind kind, int ordinal) => new()
     {
@@ -66,9 +77,9 @@
     };
 
     /// <summary>
-    /// Uses a fresh compiler each time against the shared catalog.
-    /// </summary>
-    static CompiledRule Compile(RuleDefinition rule) => new RuleCompiler().Compile(rule, Cari);
+    /// Uses a fresh compiler each time against the shared catalog, unless another table is given.
+    /// </summary>
+    static CompiledRule Compile(RuleDefinition rule, TableInfo? table = null) => new RuleCompiler().Compile(rule, table ?? Cari);
 
     [Fact]
     public void Scoped_MustHold_is_violated_when_scope_holds_and_assertion_does_not()
@@ -195,6 +206,23 @@
     }
 
     /// <summary>
+    /// Ordinals 8 and 9 sit on either side of the first byte boundary: 8 is the top bit of byte 1
+    /// and 9 the lowest bit of byte 2. Ordinals 1, 5 and 10 alone would not catch a byte index
+    /// that is off by one at the boundary.
+    /// </summary>
+    [Theory]
+    // Sıra 8: bayt 1, bit 128. Sıra 9: bayt 2, bit 1.
+    [InlineData("cari_sektor_kodu", "(NOT ((SUBSTRING(@UpdatedColumns, 1, 1) & 128) = 128))")]
+    [InlineData("cari_grup_kodu", "(NOT ((SUBSTRING(@UpdatedColumns, 2, 1) & 1) = 1))")]
+    public void Bitmap_position_crosses_the_byte_boundary(string field, string expected)
+    {
+        var compiled = Compile(Rule(ConditionGroup.All(ConditionLeaf.Of(field, CompareOperator.NotChanged)),
+            mode: AssertionMode.MustNotHold), Wide);
+
+        Assert.Equal("(" + expected + ")", compiled.ViolationPredicate);
+    }
+
+    /// <summary>
     /// The mask spans ordinals 1 to the highest, 10, including positions with no catalog field.
     /// That gives byte 1 a mask of 255 and byte 2 a mask of 3 (ordinals 9 and 10), and each ignored
     /// or noise ordinal then clears its bit. The predicate is null when nothing is masked out, or
@@ -215,6 +243,18 @@
             { IgnoredFieldsOnUpdate = ignored };
 
         Assert.Equal(expected, Compile(rule).MeaningfulChangePredicate);
+    }
+
+    [Fact]
+    public void Meaningful_change_clears_the_top_bit_of_the_first_byte()
+    {
+        // Ignoring ordinal 8 clears bit 128, so byte 1 keeps 127. Byte 2 keeps only ordinal 9
+        // (bit 1) once the noise ordinal 10 drops out.
+        var rule = Rule(ConditionGroup.All(ConditionLeaf.Of("cari_unvan1", CompareOperator.IsNotEmpty)), ops: RuleOperations.Update) with
+            { IgnoredFieldsOnUpdate = ["cari_sektor_kodu"] };
+
+        Assert.Equal("((SUBSTRING(@UpdatedColumns, 1, 1) & 127) <> 0 OR (SUBSTRING(@UpdatedColumns, 2, 1) & 1) <> 0)",
+            Compile(rule, Wide).MeaningfulChangePredicate);
     }
 
     // Kapsam varken boş şart hata değil, kapsamın kendisi engellenir; bu yüzden
